The month and quarter name lists that the same-form check puts on its command repeat a name whenever a level holds more than one matching document. Two January documents and one February document give "Jan, Jan, Feb", which reads like a mistake to anyone shown the text. Each level should be listed once, however many documents it holds. Names should stay in navigation order, and levels that share a position should come out in the same sequence every time. The yes/no result, the separator and the empty text for no matches must stay as they are.

The query behind `documents_levels` starts from `B2NDocument`, filters by form, period alias and report stream, and projects each surviving document to the type, name, id and parent id of its level. So the list has one entry per document, while everything below treats it as a list of levels. `MonthString` and `QuarterString` simply append the name of every entry, so the number of documents leaks into text that is meant to name levels.

Nothing in the filter limits a level to one document. It only asks that the form, alias and stream match and that the level is either a month under `ReportLevelId` or the quarter with that id. Whether the database forbids two such documents on one level still has to be checked, but this code does not rely on such a rule, and it should not produce odd text if there is none.

Take a quarter whose January level holds two matching documents and whose February level holds one. Today the rows are Jan, Jan, Feb, and `MonthString` becomes "Jan, Jan, Feb". With one row per level it becomes "Jan, Feb". Likewise three documents directly on a quarter level named Q1 give "Q1, Q1, Q1" now and "Q1" afterwards. `Result` only asks whether any row has the wanted type, so collapsing repeats cannot change it.

I want the collapse to happen on levels and not on names. Applying a distinct to the name strings just before joining would be shorter, but it would also merge two different levels that happen to carry the same name, and that would hide a level that really has a document. Keeping `id` in the projection makes each level its own row, and since type, name and navigation order all come from that same level, repeated documents produce identical rows and nothing else does. `parentid` is not needed for any of this and none of the assignments below read it, so it can leave the projection.

The distinct belongs in the query, so that the database returns a handful of levels and not a row per document. That has a consequence for sorting: LINQ to Entities does not promise to keep an order set before `Distinct`, so the present position of `OrderBy`, ahead of the projection, would no longer be safe. The navigation number therefore has to travel in the projected row, and the sort has to follow the distinct. Adding it does not split any level, because a level has just one `NavOrderNum`.

Ties deserve a decision as well. Sorting by `NavOrderNum` alone leaves two levels with the same number in whatever sequence the database picks, and a distinct step may well alter that pick. A secondary sort on the level id settles it. Callers whose levels all have different numbers see the order they see today; only tied levels, whose sequence was never promised, gain a fixed one.

The `Include` on the document query does no work here. Entity Framework ignores it once the query ends in a projection to an anonymous type, and the navigation paths in the filter and projection already bring in the joins. With the query returning levels it would also mislead a reader into thinking documents are loaded, so I drop it together with the `System.Data.Entity` import, which that call appears to be the only reason for. The opening comment speaks of loading documents too, and has to describe levels instead.

The two string assignments carry the same `Aggregate` expression twice, so I move it into one private helper that takes the names. `string.Join` is tempting, but it is not quite equivalent: with a missing name in front of Feb it gives ", Feb", whereas the present expression gives "Feb". A missing name in the middle, as in Jan, nothing, Mar, gives "Jan, , Mar" today. I keep the expression as it is, so the only difference in the text comes from the rows. The helper needs `System.Collections.Generic` for its parameter type.

A test should pin down several documents on one month giving that month once, several on the quarter giving it once, and two distinct levels with equal names both being listed. It should also check that a lower `NavOrderNum` comes first regardless of id, that equal numbers fall back to id order, and that no matches leave both strings empty and `Result` false. These are best run against a real database, because the translation of the distinct and the sort is the part most worth proving.

@@ -1,12 +1,13 @@
 /*
  * Answers whether documents with the same form, period alias and report stream exist at the level
- * type opposite the command's own, and lists the month and quarter level names found. Execute
- * loads the matching documents with their period and level, sets Result, MonthString and
- * QuarterString on the command, and returns that same instance.
+ * type opposite the command's own, and lists the month and quarter level names found, each level
+ * once however many documents it holds. Execute reads the distinct levels of the matching
+ * documents, sets Result, MonthString and QuarterString on the command, and returns that same
+ * instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
-using System.Data.Entity;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
 using Csla;
 using Csla.Data.EF6;
@@ -26,23 +27,30 @@
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // Only two kinds of row qualify: month levels whose parent is ReportLevelId, and
-                // the quarter level whose own Id is ReportLevelId. Sorting by NavOrderNum sets the
-                // order of names in the joined strings.
-                var documents_levels = ctx.DbContext.B2NDocument.Include(s => s.B2NReportPeriod.B2NReportLevel)
+                // the quarter level whose own Id is ReportLevelId. A level that holds several
+                // matching documents still comes back as a single row.
+                var documents_levels = ctx.DbContext.B2NDocument
                     .Where(a => a.DocFormId == obj.FormId &&
                                 a.B2NReportPeriod.PeriodAlias == obj.PeriodAlias &&
                                 a.ReportStreamId == obj.ReportStreamId && (
                                     (a.B2NReportPeriod.B2NReportLevel.LevelType == "Month" &&
                                      a.B2NReportPeriod.B2NReportLevel.ParentId == obj.ReportLevelId) ||
                                     (a.B2NReportPeriod.B2NReportLevel.LevelType == "Quarter" &&
-                                     a.B2NReportPeriod.B2NReportLevel.Id == obj.ReportLevelId))).OrderBy(o=>o.B2NReportPeriod.B2NReportLevel.NavOrderNum).Select(
-                    s => new
+                                     a.B2NReportPeriod.B2NReportLevel.Id == obj.ReportLevelId)))
+                    // The id keeps different levels with equal names apart in the Distinct.
+                    .Select(s => new
                     {
                         type = s.B2NReportPeriod.B2NReportLevel.LevelType,
                         name = s.B2NReportPeriod.B2NReportLevel.Name,
                         id = s.B2NReportPeriod.B2NReportLevel.Id,
-                        parentid = s.B2NReportPeriod.B2NReportLevel.ParentId
-                    }).ToList();
+                        navorder = s.B2NReportPeriod.B2NReportLevel.NavOrderNum
+                    })
+                    .Distinct()
+                    // Distinct does not keep an earlier order, so the sort that sets the order of
+                    // names in the joined strings comes after it. The id settles equal numbers.
+                    .OrderBy(level => level.navorder)
+                    .ThenBy(level => level.id)
+                    .ToList();
 
                 string levelType;
 
@@ -58,18 +66,22 @@
 
                 obj.Result = documents_levels.Any(a => a.type == levelType);
 
-                // Names are joined with a comma and space: months named Jan, Feb and Mar give
-                // "Jan, Feb, Mar", and with no month rows the string stays empty.
-                obj.MonthString = documents_levels.Where(level => level.type == "Month")
-                    .Aggregate(string.Empty,
-                        (current, level) => current + (string.IsNullOrEmpty(current) ? level.name : ", " + level.name));
-                obj.QuarterString = documents_levels.Where(level => level.type == "Quarter")
-                    .Aggregate(string.Empty,
-                        (current, level) => current + (string.IsNullOrEmpty(current) ? level.name : ", " + level.name));
+                obj.MonthString = JoinNames(documents_levels.Where(level => level.type == "Month")
+                    .Select(level => level.name));
+                obj.QuarterString = JoinNames(documents_levels.Where(level => level.type == "Quarter")
+                    .Select(level => level.name));
             }
 
             return obj;
         }
+
+        // Names are joined with a comma and space: months named Jan, Feb and Mar give
+        // "Jan, Feb, Mar", and with no names the string stays empty.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return names.Aggregate(string.Empty,
+                (current, name) => current + (string.IsNullOrEmpty(current) ? name : ", " + name));
+        }
         
     }
 }
